ReadExternalLoadCircuitBreakerCommand spells out the same work several times. The breaker-side and circuit-side constructors carry an identical criteria check, message and statement assembly, the default circuit constructor assembles its statement separately, and Get and Load each hold their own copy of the same read. A change to any of these rules has to be repeated by hand, and a missed copy would make the two sides behave differently. Each rule should be stated once. Constructor signatures, the SQL text, the exception and its message, and the rows returned by Get and Load must all stay as they are.

The class has three public constructors and two read methods, and most of their bodies are copies. The IBreaker constructor and the IExternalLoadCircuit constructor with criteria have the same body: reject null or empty text with an InvalidOperationException, then set _executeSql to selectSql, one space and the criteria. The third constructor does the same concatenation with whereSql. Get and Load both return base.Get(connection).ToList(). Nothing is wrong with the results today; the weakness is that one rule lives in two or three places and nothing keeps the copies in step.

The duplication matters because the two sides are meant to differ only in the parent they start from. If someone changes the separator, or tightens what counts as acceptable criteria, and touches only the breaker constructor, the circuit side silently keeps the old rule. The compiler has no way to notice that. So I want one place that turns a filter into a full statement, and one place that performs the read.

For the statement I use a private static method, ComposeSelect, which holds the check, the message and the concatenation and returns the text. Each criteria constructor then assigns its result to _executeSql. The method is static because the text depends only on the criteria and the fixed SELECT, and a static method cannot quietly begin to rely on a half-built object. That requires selectSql to be reachable without an instance, and since both SQL texts are plain literals, const says what they are better than a readonly instance field does.

Making whereSql a constant has a second benefit. A constructor initializer cannot read an instance field, which probably explains why the default constructor builds its own statement instead of delegating. With a constant it can chain to the criteria overload as this(source, whereSql), and its body becomes empty. The built-in filter then takes exactly the route a caller's filter takes, and the default constructor no longer knows how a statement is put together.

I considered funnelling all three public constructors into one private constructor. That needs a parameter type that accepts both an IBreaker and an IExternalLoadCircuit, and it would tie this class to whatever the base constructor takes. A helper that deals only with text avoids that question, and both criteria constructors keep calling base(parent) with the same argument type as now. The order is kept too: the base constructor runs first and the criteria check follows, so a bad parent and a bad filter are still met in the same sequence.

For the reads I could let Load call Get, which is shorter. But both methods are virtual, so a subclass overriding Get would then change Load as well, which it does not do today. A private ReadRows that calls base.Get(connection).ToList(), used by both, removes the copy without creating that link. The comment explaining why ToList is there, and why the two methods give the same rows, moves to ReadRows, since that is where the reason now applies. The opening file comment gets a matching adjustment.

Take a breaker with the criteria "WHERE [BreakerID] = @BreakerID". At present _executeSql becomes the SELECT text, a space and that string; afterwards ComposeSelect returns the same characters and the constructor stores them. Take an empty string from either side: today it throws InvalidOperationException with "Criteria cannot be null for the ExternalLoadCircuitBreaker ReadCommand.", and it still does, with the same message. The default constructor gives the SELECT, a space and the WHERE on @ExternalLoadCircuitID in both cases; whereSql is not empty, so the check it now passes through can never reject it.

One edge case deserves mention because it would be easy to alter by accident. IsNullOrEmpty lets a string of only spaces through, so such a filter yields the bare SELECT with trailing blanks. I leave that alone: switching to a whitespace check would reject input that is accepted today, and this work is about stating the rule once, not changing it. ReadBreakerCommand builds this command with its criteria and calls both Get and Load, and ReadExternalLoadCircuitCommand uses the circuit overload with criteria. All of those calls keep their signatures and their return types.

A test should pin the composed text for all three constructors, comparing the default one with the criteria overload given the same WHERE text. It should also check that null and empty criteria throw the same exception and message from the breaker side and the circuit side. For the reads, a test against a small table can confirm that Get and Load return equal rows and that the result is already complete when the call returns, which matters if the connection is closed straight afterwards.

@@ -2,8 +2,8 @@
  * Reads ExternalLoadCircuitBreaker link rows, which tie an external load circuit to a breaker. The
  * command can be built from either side. From a breaker it takes a caller's filter, as
  * ReadBreakerCommand does; from a circuit it takes a caller's filter or the built-in circuit-key
- * filter. The chosen statement is fixed in _executeSql at construction, and Get and Load both
- * return the base read as a list.
+ * filter. ComposeSelect puts the chosen statement together, and it is fixed in _executeSql at
+ * construction. Get and Load share one base read and both return it as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,14 @@
 {
     public class ReadExternalLoadCircuitBreakerCommand : ReadCommand<ExternalLoadCircuitBreaker>
     {
-        private readonly string selectSql = @"
+        // Both texts are constants, so that ComposeSelect and the constructor initializers can use
+        // them without an instance.
+        private const string selectSql = @"
                 SELECT [ExternalLoadCircuitBreakerID], [ExternalLoadCircuitID], [BreakerID]
                 FROM [ExternalLoadCircuitBreaker]
                 ";
 
-        private readonly string whereSql = @"
+        private const string whereSql = @"
                 WHERE [ExternalLoadCircuitBreaker].[ExternalLoadCircuitID] = @ExternalLoadCircuitID
                 ";
 
@@ -32,11 +34,7 @@
         public ReadExternalLoadCircuitBreakerCommand(IBreaker parent, string criteria)
             : base(parent)
         {
-            if(string.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the ExternalLoadCircuitBreaker ReadCommand.");
-            }
-            _executeSql = selectSql + " " + criteria;
+            _executeSql = ComposeSelect(criteria);
         }
 
         /// <summary>
@@ -46,20 +44,30 @@
         public ReadExternalLoadCircuitBreakerCommand(IExternalLoadCircuit parent, string criteria)
             : base(parent)
         {
+            _executeSql = ComposeSelect(criteria);
+        }
+
+        /// <summary>
+        /// The default filter matches on the circuit key of the source circuit. It goes through the
+        /// criteria overload, so the built-in filter and a caller's filter are composed the same
+        /// way.
+        /// </summary>
+        public ReadExternalLoadCircuitBreakerCommand(IExternalLoadCircuit source)
+            : this(source, whereSql)
+        {
+        }
+
+        /// <summary>
+        /// Builds the statement for every constructor. The filter follows the SELECT after one
+        /// space, so it must include its own WHERE keyword, and null or empty text throws.
+        /// </summary>
+        private static string ComposeSelect(string criteria)
+        {
             if(string.IsNullOrEmpty(criteria))
             {
                 throw new InvalidOperationException("Criteria cannot be null for the ExternalLoadCircuitBreaker ReadCommand.");
             }
-            _executeSql = selectSql + " " + criteria;
-        }
-
-        /// <summary>
-        /// The default filter matches on the circuit key of the source circuit.
-        /// </summary>
-        public ReadExternalLoadCircuitBreakerCommand(IExternalLoadCircuit source)
-            : base(source)
-        {
-            _executeSql = selectSql + " " + whereSql;
+            return selectSql + " " + criteria;
         }
 
         #region Read
@@ -69,16 +77,23 @@
             get { return (IExternalLoadCircuitBreaker)_source; }
         }
 
+        /// <summary>
+        /// The one read behind Get and Load. ToList completes it before returning, and both give
+        /// the same rows, since this command has no child collections to fill.
+        /// </summary>
+        private List<ExternalLoadCircuitBreaker> ReadRows(System.Data.SqlClient.SqlConnection connection)
+        {
+            return base.Get(connection).ToList();
+        }
+
         public virtual IEnumerable<ExternalLoadCircuitBreaker> Get(System.Data.SqlClient.SqlConnection connection)
         {
-            // ToList completes the read before returning. Load returns the same rows, since this
-            // command has no child collections to fill.
-            return base.Get(connection).ToList();
+            return ReadRows(connection);
         }
 
         public virtual IEnumerable<ExternalLoadCircuitBreaker> Load(System.Data.SqlClient.SqlConnection connection)
         {
-            return base.Get(connection).ToList();
+            return ReadRows(connection);
         }
         #endregion
     }
